Commands that need a particular moment are awkward to time. A swipe only works while a column takes input, and the press commands only work while the game-over dialog is open. The only way to get there is to guess a number of seconds for wait and retry, and each failed attempt just prints an error. Players and scripted inputs need to be able to wait for the moment itself: the board appearing, a column taking input, the next column after the current one, or the dialog opening. This wait must still be capped like a timed wait, and it should report how long it took. The error texts should point to these waits.

Today the wait command accepts one thing: a number of seconds. It is parsed with float.TryParse, refused below 0 or above 600, and then passed to scene.Run. Two other failures in the command set depend on timing. A swipe returns "no column takes input now" when scene.NearestColumn() is null. The press command returns "no game-over dialog is open" when FindObjectOfType<GameOverDlg>() finds nothing. So a player who wants to act as soon as a column arrives has to guess. "wait 1" may be too short, and "wait 3" may overshoot the window. The error gives no hint of what else to do. For piped input this is worse, because the script has to hard-code delays that depend on the board's speed.

The scene already gives me everything I need to detect these moments. NearestColumn tells me whether a column takes input and which one. Board plus the activeInHierarchy check in PrintScreen tells me whether loading is over. FindObjectOfType<GameOverDlg> tells me whether the dialog is up. scene.Run(GameScene.FrameTime) advances exactly one frame; the press branch already uses it that way. So the feature is a frame-by-frame loop that checks a condition before each frame and stops when it holds.

I will accept four event names after wait: board, column, next and dialog. Board means the board is shown, so loading is finished. Column means some column takes input. Dialog means the game-over dialog exists. Next covers the case a plain column wait cannot. Right after a swipe, the same column usually still takes input, so "wait column" would return at once. "next" remembers the column that NearestColumn returns when the wait starts and stops only at a different non-null column. If no column takes input at the start, the remembered value is null, and next behaves like column.

I check the event name before the numeric parse. No event name parses as a float, so there is no ambiguity. It also keeps the existing numeric path exactly as it was: same bounds, same culture-dependent parse, same call to scene.Run(seconds). The usage text on that path grows to list the event names, so "wait" with no argument or with junk now prints "usage: wait S (seconds, 0 to 600) or wait board|column|next|dialog". The Help line printed at start-up changes in the same way. Both are texts a user sees change, and both belong to this feature.

The cap matters. A condition that never comes true must not hang the program. Take a column wait during game over, or a dialog wait while the player keeps swiping correctly. I introduce a MaxWait constant of 600 seconds and use it in both the numeric bound and the event loop, so the two limits cannot drift apart. The frame limit is MaxWait divided by GameScene.FrameTime, rounded with Math.Round before the cast to int. If FrameTime is a float 1/60, the quotient can come out a hair under 36000, and a plain cast would lose a frame. Rounding gives 36000, which matches the existing comment that one wait runs at most 36000 frames. That comment stays true for both forms.

What the loop reports: I want the screen printed after an event wait whether or not the event happened. If the wait gave up, the player especially needs to see the state to understand why. Main prints only the message when Command returns a non-null string. So the event wait writes its own line and then returns null, and Main prints the screen as usual. On success the line reads "waited 1.50s for column" for a wait of 90 frames, if FrameTime is 1/60 as the 60 frames a second suggests. On timeout it reads "no column within 600s". The elapsed time is frames times FrameTime formatted with "0.00". It uses the same FrameTime that drives scene.Run, so it is exact to the frame count rather than a wall-clock measure.

The condition is checked before any frame runs, so an event that already holds costs zero frames. "wait dialog" with the dialog open prints "waited 0.00s for dialog" and then the screen. I think that is the right behaviour: the player asked to be at that moment, and they already are. Running one frame anyway would quietly advance the game. Anyone who wants to move past the current column uses next, and that is exactly why next exists.

The board check appears in two places now: the loading test in PrintScreen and the board event. I am pulling it into a small BoardShown helper so that "wait board" means exactly "the screen will no longer say loading...". The comment about ShowBoard activating the board moves with it. PrintScreen keeps the same condition, only negated through the helper, so its output does not change. One detail carries over unchanged: sounds build up while loading, because the loading return skips Played.Clear. After "wait board", the first printed screen lists every sound played since start-up, exactly as it would after a long enough numeric wait.

Each event wait runs one Run call per frame instead of one call for the whole span. A timed wait already runs frame by frame inside Run, probably, given that its comment counts frames. If so, the scene sees the same sequence of frames either way, and only the check between frames is new. The checks are cheap except FindObjectOfType, which a dialog wait calls once per frame for up to 36000 frames. That is acceptable for a text driver, and PrintScreen already calls it on every screen.

The two timing errors gain a hint: "no column takes input now (try wait column)" and "no game-over dialog is open (try wait dialog)". These are visible text changes. They point users straight to the new waits, which is the gap the feature fills. Nothing else about swipe or press changes: the lookups, the usage checks and their order stay as they are.

Some examples. Suppose a column starts taking input 90 frames from now. Today, "wait column" fails the float parse and prints "usage: wait S (seconds, 0 to 600)", and the scene does not move. With the change it runs 90 frames, prints "waited 1.50s for column", then the screen. The next "swipe 2 up" finds the column. Now suppose "swipe 2 up" has just succeeded and that column still takes input. "wait column" prints "waited 0.00s for column", while "wait next" runs until NearestColumn returns another column. "wait 5" behaves exactly as before.

A test should pin down several things. Every event name is accepted, and unknown words still get the usage text. An event that already holds runs no frames. "next" ignores the starting column. A never-true condition stops after exactly 36000 frames, prints the give-up line and still prints the screen. The numeric path's bounds of 0 and 600 are unchanged. It is also worth checking that "wait board" followed by any command never shows "loading...".

@@ -11,7 +11,13 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: swipe N up|down, wait S, press removeads|push|playagain";
+    const string Help = "commands: swipe N up|down, wait S|board|column|next|dialog, press removeads|push|playagain";
+
+    // Longest a single wait may run, in seconds, whether it is given a time or an event.
+    const float MaxWait = 600f;
+
+    // Events that "wait" can run until; each is checked once before every frame.
+    static readonly string[] WaitEvents = { "board", "column", "next", "dialog" };
 
     public static void Main(string[] args)
     {
@@ -57,16 +63,19 @@
                 if (words.Length != 3 || !int.TryParse(words[1], out int piece) || (words[2] != "up" && words[2] != "down"))
                     return "usage: swipe N up|down";
                 if (column == null)
-                    return "no column takes input now";
+                    return "no column takes input now (try wait column)";
                 if (piece < 0 || piece >= column.pieces.Length)
                     return "the column has pieces 0 to " + (column.pieces.Length - 1);
                 scene.Swipe(column, piece, words[2] == "up");
                 return null;
             case "wait":
-                // Parsed with float.TryParse in the current culture; a value below 0 or above 600
-                // seconds is refused, so one wait runs at most 36000 frames.
-                if (words.Length != 2 || !float.TryParse(words[1], out float seconds) || seconds < 0 || seconds > 600)
-                    return "usage: wait S (seconds, 0 to 600)";
+                // An event name runs frame by frame until the event happens; see WaitFor.
+                if (words.Length == 2 && Array.IndexOf(WaitEvents, words[1]) >= 0)
+                    return WaitFor(scene, words[1]);
+                // Otherwise parsed with float.TryParse in the current culture; a value below 0 or
+                // above MaxWait seconds is refused, so one wait runs at most 36000 frames.
+                if (words.Length != 2 || !float.TryParse(words[1], out float seconds) || seconds < 0 || seconds > MaxWait)
+                    return "usage: wait S (seconds, 0 to 600) or wait board|column|next|dialog";
                 scene.Run(seconds);
                 return null;
             case "press":
@@ -74,7 +83,7 @@
                 if (words.Length != 2 || (words[1] != "removeads" && words[1] != "push" && words[1] != "playagain"))
                     return "usage: press removeads|push|playagain";
                 if (dialog == null)
-                    return "no game-over dialog is open";
+                    return "no game-over dialog is open (try wait dialog)";
                 if (words[1] == "playagain")
                 {
                     scene.PlayAgain(dialog);
@@ -91,12 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame at a time until the named event holds, for at most MaxWait seconds, and
+    /// reports how long it took; returns null so the screen is printed whether or not it happened.
+    /// An event that already holds runs no frames.
+    /// </summary>
+    static string WaitFor(GameScene scene, string what)
+    {
+        // The column that takes input now, so "next" waits past it to the following one.
+        MatchColumn start = scene.NearestColumn();
+        int limit = (int)Math.Round(MaxWait / GameScene.FrameTime);
+        int frames = 0;
+        while (!Happened(scene, what, start))
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine("no " + what + " within " + MaxWait + "s");
+                return null;
+            }
+            scene.Run(GameScene.FrameTime);
+            frames++;
+        }
+        Console.WriteLine("waited " + (frames * GameScene.FrameTime).ToString("0.00") + "s for " + what);
+        return null;
+    }
+
     static void PrintScreen(GameScene scene)
     {
         ScrollingBoard board = scene.Board;
-        // The board stays inactive until the flow's ShowBoard activates it, so this also covers
-        // the time Load Board takes.
-        if (board == null || !board.gameObject.activeInHierarchy)
+        if (!BoardShown(board))
         {
             Console.WriteLine("loading...");
             return;
@@ -131,4 +163,31 @@
         // The loading return above skips this, so sounds keep building up until a board shows.
         AudioSource.Played.Clear();
     }
+
+    /// <summary>
+    /// Whether the named wait event holds now; start is the column that took input when the wait
+    /// began, which "next" must see replaced by another.
+    /// </summary>
+    static bool Happened(GameScene scene, string what, MatchColumn start)
+    {
+        switch (what)
+        {
+            case "board":
+                return BoardShown(scene.Board);
+            case "column":
+                return scene.NearestColumn() != null;
+            case "next":
+                MatchColumn column = scene.NearestColumn();
+                return column != null && column != start;
+            default:
+                return UnityEngine.Object.FindObjectOfType<GameOverDlg>() != null;
+        }
+    }
+
+    // The board stays inactive until the flow's ShowBoard activates it, so this is also false for
+    // the time Load Board takes.
+    static bool BoardShown(ScrollingBoard board)
+    {
+        return board != null && board.gameObject.activeInHierarchy;
+    }
 }
